The custom payment condition can only be offered while the list is being loaded, and only the user can pick it. A screen that needs to offer or withdraw it later must load everything again, and one that opens a record with a custom condition has no proper way to show it as selected. Let callers turn the option on and off on a loaded list, and let them assign `Condicao_Personalizada`. Withdrawing the option, or loading without it, must clear a custom selection. Offering it before a list exists, or selecting it when it is not offered, should fail with a clear error.

The custom condition is a synthetic row, and today the only thing that creates it is the tail of `CALTARIX_Carregar`. When `bIncluir_Opcao_Personalizada` is true, that code takes the editor's `DataSource` as a `DataTable`, fills a new row with the ID held in `myID_Cond_Customizada`, and inserts it at position 0. When the argument is false, which is the default, nothing happens. The decision is therefore taken once per load, and no member lets a caller revisit it.

The other half of the gap is selection. `Condicao_Personalizada` has only a getter, and the ID it compares against is a private field. A screen that opens a record saved with a custom condition would have to know the literal "XXXXXX" and push it through `Condicao_Pagamento` or the inner editor. That spreads a private sentinel around the program, so I want the control to do the selecting itself.

A caller can get the row today by calling `CALTARIX_Carregar` again with a different argument, but that is a poor substitute. It goes back to the database for a list that has not changed, and it calls `CALTARIX_Adicionar_Coluna` for "Código" and "Nome" a second time. Whether the inner control tolerates repeated columns still has to be checked there. Either way, a reload is the wrong price for one local row that never comes from the database.

I make the option a run-time property, `CALTARIX_Opcao_Personalizada`. Its getter answers whether the row is in the loaded table, and its setter inserts or removes it. The alternative is a boolean field remembered from the last load, but that field could disagree with the table as soon as something replaces or empties the `DataSource`. Searching the rows costs one pass over a list of payment conditions, which is probably short, and the answer always matches what the user sees.

I also consider presenting it like `CALTARIX_Permitir_Opcao_Todos`, as a browsable designer property. That does not fit, because the load already takes `bIncluir_Opcao_Personalizada` and a designer value would compete with it. The new property is thus hidden from the property grid and from designer serialization. The same serialization attribute goes on `Condicao_Personalizada`: once it has a setter, the designer could otherwise write an assignment into a form's generated code, and `Browsable(false)` alone does not prevent that.

`CALTARIX_Carregar` then ends by assigning its argument to the property, so there is one place that builds the row. The signature and its defaults stay as they are, and the row carries the same four values, in ID, `tall_code`, `tall_desc` and `Completo`, at the same position 0. A caller that passes true gets the same list as today. Inserting is also safe to repeat: if the row is already there, the setter returns without adding a second one.

The false case deserves more thought, because it now does something. Suppose the list is loaded with the option, the user picks the custom row, and the screen then loads again without it. Under the present lines the false branch is skipped, so unless the inner load resets the editor, the `EditValue` is still "XXXXXX". `Condicao_Personalizada` then compares "XXXXXX" with "XXXXXX" and returns true, although no such row is in the list. Under the new lines the assignment of false clears that value, the `EditValue` becomes null and the property returns false.

An ordinary selection must not be disturbed by that same step. Take an `EditValue` of "030" and a load with the default argument. Today nothing after the inner load touches it. With the new code the false path assigns false to `Condicao_Personalizada`, whose setter first asks whether the custom condition is selected; "030" is not "XXXXXX", so the value stays "030". This is why setting it to false is defined as dropping the custom selection only, and not as clearing the editor.

When the option is withdrawn I clear the selection before removing the row. In the opposite order the editor would briefly hold an ID that its list no longer contains, and any handler reacting to the row change could read a custom condition that is gone. Clearing the value will probably raise the editor's change event, which is what a listening screen needs, since the selected condition really has changed.

There are two misuse cases, and I prefer an exception to silence for both. Turning the option on with no loaded table has nowhere to put the row. Today, passing true in that situation fails with a `NullReferenceException` on `NewRow`; it becomes an `InvalidOperationException` that says the list is not loaded. Assigning true to `Condicao_Personalizada` while the row is not offered also throws, because otherwise the editor would hold an ID with no matching entry and the user would probably see a blank field. Inserting the row silently there would be friendlier at first sight, but it would override a screen that has deliberately chosen not to offer it.

Turning the option off before any load stays harmless. The search returns null when the `DataSource` is not a table, and the setter removes a row only if it finds one. The search also returns null when the table has no ID column. Until now a load without the option did not read any column at this point, and I do not want an ordinary load to start failing over a column it had no need for here.

The getter of `Condicao_Personalizada` changes slightly in how it reaches its answer. At present it goes through `Condicao_Pagamento.ID`, and the header comment says that property wraps the value in a new `clsCondicao_Pagamento` carrying only the ID. The setter and every load without the option now depend on this test, so I compare the `EditValue` text with the sentinel directly and skip the temporary object. A null value still gives false, "XXXXXX" still gives true, and any other ID still gives false.

Some comments would become untrue, so they have to move with the code. The header describes the custom row as something only the load adds and `Condicao_Personalizada` as a plain comparison. The summary above `myID_Cond_Customizada` says the row is inserted in `CALTARIX_Carregar`, and the remark before the inner load speaks of an insertion below it. The parameter documentation mentions only `objConexao`, so I describe the mode and the option there too, because the option now has an effect when it is false.

A test should load a small table into the editor and pin down the transitions. Turning the option on twice leaves exactly one custom row, at index 0; turning it off restores the original rows. With "XXXXXX" selected, turning it off leaves a null `EditValue`, while with "030" selected the value survives. Assigning `Condicao_Personalizada` to true selects the row when it is offered and throws when it is not, and offering the option with no table throws as well. A second load without the option, after a custom selection, should end with `Condicao_Personalizada` false.

@@ -2,10 +2,11 @@
  * Payment-condition lookup filter built on the same inner _CALTARIXFiltro_searchLookUpEdit, but
  * the load procedure is chosen at load time rather than in the constructor. CALTARIX_Carregar
  * picks one of three stored procedures from eModo, adds the code and name columns, and loads the
- * list. It can then prepend a synthetic custom row whose ID is myID_Cond_Customizada. The selected
+ * list. It can then prepend a synthetic custom row whose ID is myID_Cond_Customizada; the row can
+ * also be added or removed later through CALTARIX_Opcao_Personalizada, with no new load. The selected
  * condition is the editor's EditValue: Condicao_Pagamento wraps it in a clsCondicao_Pagamento with
- * only the ID, and Condicao_Personalizada compares that ID with the custom one. The control's
- * height stays locked to the inner editor's height.
+ * only the ID, and Condicao_Personalizada tells whether it is the custom one and can select it. The
+ * control's height stays locked to the inner editor's height.
  */
 using CALTARIX;
 using BriveVan.Componentes.CALTARIXPersistencia;
@@ -71,6 +72,52 @@
         }
 
 
+        /// <summary>
+        /// Indica se a opção personalizada está na lista carregada. Pode ser alterada após a carga, sem nova consulta ao banco.
+        /// </summary>
+        [Browsable(false)]
+        [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CALTARIX_Opcao_Personalizada
+        {
+            // Read from the loaded table, not from a flag, so it always matches the list on screen.
+            get
+            {
+                return Localizar_Linha_Personalizada() != null;
+            }
+            set
+            {
+                DataRow rowAtual = Localizar_Linha_Personalizada();
+
+                if (!value)
+                {
+                    // The selection goes first, so the editor never holds an ID that is not listed.
+                    Condicao_Personalizada = false;
+
+                    if (rowAtual != null)
+                        rowAtual.Table.Rows.Remove(rowAtual);
+
+                    return;
+                }
+
+                if (rowAtual != null)
+                    return;
+
+                DataTable dtLista = CALTARIX_Controle_SearchLookUpEdit.Properties.DataSource as DataTable;
+                if (dtLista == null)
+                    throw new System.InvalidOperationException("A lista de condições de pagamento ainda não foi carregada.");
+
+                // The custom row is inserted at position 0 so it heads the list. It writes ID,
+                // tall_code, tall_desc and Completo, so the loaded table must contain those columns.
+                DataRow newR = dtLista.NewRow();
+                newR["ID"] = myID_Cond_Customizada;
+                newR["tall_code"] = "XXXX";
+                newR["tall_desc"] = Idiomas.Idioma.CALTARIXFiltro_Condicao_Pagto_searchLookUpEdit_Personalizada;
+                newR["Completo"] = Idiomas.Idioma.CALTARIXFiltro_Condicao_Pagto_searchLookUpEdit_Personalizada;
+                dtLista.Rows.InsertAt(newR, 0);
+            }
+        }
+
+
         
 
         #endregion
@@ -113,6 +160,7 @@
         /// Indica se a condição de pagamento selecionada é personalizada ou não
         /// </summary>
         [Browsable(false)]
+        [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool Condicao_Personalizada
         {
             get
@@ -120,15 +168,29 @@
                 if (CALTARIX_Controle_SearchLookUpEdit.EditValue == null)
                     return false;
 
-                // True only when the selected row is the custom one added by CALTARIX_Carregar. A
-                // null EditValue gives false.
-                return (Condicao_Pagamento.ID == myID_Cond_Customizada);
-            }
-        }
-
-        /// <summary>
-        /// Sentinel ID given to the custom row. Both Condicao_Personalizada and the row inserted in
-        /// CALTARIX_Carregar use this field, so changing it changes both.
+                // True only when the selected ID is the one of the custom row. A null EditValue
+                // gives false.
+                return (CALTARIX_Controle_SearchLookUpEdit.EditValue.ToString() == myID_Cond_Customizada);
+            }
+            // true selects the custom row, which must be in the list. false clears the selection
+            // only when it is the custom one, so an ordinary condition is kept.
+            set
+            {
+                if (value)
+                {
+                    if (!CALTARIX_Opcao_Personalizada)
+                        throw new System.InvalidOperationException("A opção personalizada não está disponível na lista.");
+
+                    CALTARIX_Controle_SearchLookUpEdit.EditValue = myID_Cond_Customizada;
+                }
+                else if (Condicao_Personalizada)
+                    CALTARIX_Controle_SearchLookUpEdit.EditValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Sentinel ID given to the custom row. Both Condicao_Personalizada and the row handled by
+        /// CALTARIX_Opcao_Personalizada use this field, so changing it changes both.
         /// </summary>
         private string myID_Cond_Customizada = "XXXXXX";
 
@@ -177,6 +239,8 @@
         /// Carregar o controle 
         /// </summary>
         /// <param name="objConexao">Objeto conexao com banco de dados.</param>
+        /// <param name="Modo">Define quais condições de pagamento são carregadas.</param>
+        /// <param name="bIncluir_Opcao_Personalizada">Inclui a opção personalizada no início da lista. Se false, uma seleção personalizada anterior é limpa.</param>
         public void CALTARIX_Carregar(ConexaoSqlClient objConexao, eModo Modo = eModo.Todos, bool bIncluir_Opcao_Personalizada = false)
         {
             switch (Modo) {
@@ -199,26 +263,38 @@
             myCALTARIXFiltro_SearchLookUp.CALTARIX_Adicionar_Coluna("Código", "tall_code", 0);
             myCALTARIXFiltro_SearchLookUp.CALTARIX_Adicionar_Coluna("Nome", "tall_desc", 0);
 
-            // Loads through the procedure chosen above. The insertion below reads the editor's
-            // DataSource as a DataTable after this call.
+            // Loads through the procedure chosen above. The custom option below works on the
+            // editor's DataSource as a DataTable after this call.
             this.myCALTARIXFiltro_SearchLookUp.CALTARIX_Carregar(objConexao);
 
 
-            // The custom row is inserted at position 0 so it heads the list. It writes ID,
-            // tall_code, tall_desc and Completo, so the loaded table must contain those columns.
-            if(bIncluir_Opcao_Personalizada)
-            {
-
-                DataRow newR = (this.myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.Properties.DataSource as DataTable).NewRow();
-                newR["ID"] = myID_Cond_Customizada;
-                newR["tall_code"] = "XXXX";
-                newR["tall_desc"] = Idiomas.Idioma.CALTARIXFiltro_Condicao_Pagto_searchLookUpEdit_Personalizada;
-                newR["Completo"] = Idiomas.Idioma.CALTARIXFiltro_Condicao_Pagto_searchLookUpEdit_Personalizada;
-                (this.myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.Properties.DataSource as DataTable).Rows.InsertAt(newR, 0);
-
-            }
-
-
+            // Applied on every load: false also clears a custom selection left over from an
+            // earlier list that had the row.
+            CALTARIX_Opcao_Personalizada = bIncluir_Opcao_Personalizada;
+
+
+        }
+
+        #endregion
+
+        #region Metodos Privados 
+
+        /// <summary>
+        /// Localiza a linha personalizada na lista carregada. Retorna null se não houver lista ou linha.
+        /// </summary>
+        private DataRow Localizar_Linha_Personalizada()
+        {
+            DataTable dtLista = CALTARIX_Controle_SearchLookUpEdit.Properties.DataSource as DataTable;
+            if (dtLista == null || !dtLista.Columns.Contains("ID"))
+                return null;
+
+            foreach (DataRow row in dtLista.Rows)
+            {
+                if (row["ID"].ToString() == myID_Cond_Customizada)
+                    return row;
+            }
+
+            return null;
         }
 
         #endregion
